The event header is the only thing this base class knows how to put into a body. A subclass that wants to carry text of its own after the host name has to work out the byte size, write the length prefix and the UTF-8 bytes, and track offsets by hand when reading, repeating what the base class already does for the host name. Please let subclasses size, write and read their own string fields after the header, in the same form the host name uses. Existing bodies must keep exactly the same bytes, and current subclasses must keep working unmodified.

The header is a tick count in 8 bytes, an Int32 byte length in 4, and the host name in UTF-8. WriteBaseBody returns the offset just past that, and ParseBaseBody hands the same offset back through idx. The comment on ParseBaseBody even says this is where any subclass fields would start. So the class already invites subclasses to append data, but beyond the offset it gives them nothing to do it with.

For a fixed-width value that is tolerable, since one BitConverter call and a known width are enough. Text is the awkward case. Its size has to be counted in bytes and not characters, the length goes in front, and the reader has to step over the prefix and then over the content. That knowledge sits inside BaseBodyLen, WriteBaseBody and ParseBaseBody, tied to HostName in the first two and to a local in the third, so a subclass can only copy it. Three copied pieces that must agree with each other are easy to get slightly wrong, typically by using the string's Length where the byte count is needed.

I want to lift the string encoding out of the header code and make it available to subclasses as three protected static members: StringLen for the size, WriteString for the output and ReadString for the input. The header then uses them for the host name too. That matters more to me than saving lines, because one implementation serves both and the host name and a subclass string cannot drift into different layouts.

Take a host name of "ab". Today BaseBodyLen is 8 + 4 + 2 = 14, the ticks fill offsets 0 to 7, the length 2 goes in at 8, the two letters land at 12 and 13, and WriteBaseBody returns 14. With the new members BaseBodyLen is 8 + StringLen("ab"), which is 8 + 6, again 14. WriteString starts at 8, writes the length, moves to 12, copies the two bytes and returns 14. The bytes are identical, which they must be, because bodies written before this may still be waiting to be parsed or may come from a sender that has not been updated.

Now suppose a subclass also wants to carry "é". It allocates BaseBodyLen + StringLen("é"), which is 14 + 4 + 2 = 20, since that character takes two bytes in UTF-8. It passes the 14 from WriteBaseBody to WriteString and gets 20 back. On the way in, ParseBaseBody leaves idx at 14, and ReadString(buffer, ref idx) returns "é" and leaves idx at 20, ready for another field. With only the present members, the same subclass has to spell out the prefix, the byte count and both offset steps itself.

I considered a small writer and reader pair that owns the buffer and the position. It would read nicely, but it would sit beside an existing style in which the caller allocates an array and passes offsets around, and SignalData already calls WriteBaseBody(buffer) and ParseBaseBody(buffer, out var idx) in that style. Keeping plain offsets leaves both signatures untouched. WriteString returns the next offset just as WriteBaseBody does, while ReadString has to return the text, so it advances idx by ref. I leave out helpers for numbers, because BitConverter already covers those in one call each.

Failure behaviour stays in the same family. A buffer that is too short still throws from CopyTo on the way out and from BitConverter or GetString on the way in, and ReadString adds no checks of its own. An empty string is valid: it costs 4 bytes, stores a zero length and comes back empty. A null is not a representable field, and GetByteCount and GetBytes throw for it as they do for a null host name now. The only difference there is that WriteBaseBody would have stored the ticks before the host name is encoded, and a caller that sizes its buffer with BaseBodyLen has already failed by that point.

One consequence needs to be plain to whoever uses this. Fields carry no names or tags, so they have to be read in the order they were written, and a body that lacks a field throws when that field is read. Adding a string to an existing event is therefore still a format decision for that subclass. I say so in the class comment on order, and I point from the ParseBaseBody comment to ReadString so the next step after the header is easy to find.

Tests should pin the header first: for fixed ticks and the host name "ab", the body is the same 14 bytes as today, and parsing it gives back both values with idx at 14. Then a small test subclass with two strings, one non-ASCII and one empty, should round-trip, with the last written offset and the last read idx both equal to the buffer length. That last equality is the useful one, because it fails as soon as the sizing, writing and reading sides disagree.

@@ -1,7 +1,9 @@
 /*
  * Base for event payloads that share a common binary header: raise time in ticks, an Int32 byte
  * length, then the UTF-8 host name. Subclasses build the body with BaseBodyLen and WriteBaseBody,
- * and decode it with ParseBaseBody.
+ * and decode it with ParseBaseBody. String fields of their own go after the header in the same form
+ * as the host name: StringLen sizes them, WriteString writes them, and ReadString reads them back in
+ * the order they were written.
  */
 using System;
 using System.Text;
@@ -49,34 +51,56 @@
         /// <summary>
         /// For HostName "ab": 8 + 4 + 2 = 14 bytes, which is the offset WriteBaseBody returns.
         /// </summary>
-        protected int BaseBodyLen => 8 + 4 + Encoding.UTF8.GetByteCount(HostName);
+        protected int BaseBodyLen => 8 + StringLen(HostName);
+
+        /// <summary>
+        /// Encoded size of a string field: an Int32 byte length, then the UTF-8 bytes.
+        /// </summary>
+        protected static int StringLen(string value) => 4 + Encoding.UTF8.GetByteCount(value);
 
         protected int WriteBaseBody(byte[] buffer)
         {
-            var hostNameBytes = Encoding.UTF8.GetBytes(HostName);
-
             BitConverter.GetBytes(RaiseTime.Ticks).CopyTo(buffer, 0);
-            var idx = 8;
-            BitConverter.GetBytes(hostNameBytes.Length).CopyTo(buffer, idx);
-            idx += 4;
-            hostNameBytes.CopyTo(buffer, idx);
-            idx += hostNameBytes.Length;
-            return idx;
+            return WriteString(buffer, 8, HostName);
         }
 
         /// <summary>
-        /// idx comes back as the offset just past the header, where any subclass fields would
-        /// start. A short buffer throws from BitConverter or GetString.
+        /// Writes a string field at idx and returns the offset just past it. The buffer needs
+        /// StringLen(value) bytes from idx on.
+        /// </summary>
+        protected static int WriteString(byte[] buffer, int idx, string value)
+        {
+            var valueBytes = Encoding.UTF8.GetBytes(value);
+
+            BitConverter.GetBytes(valueBytes.Length).CopyTo(buffer, idx);
+            idx += 4;
+            valueBytes.CopyTo(buffer, idx);
+            return idx + valueBytes.Length;
+        }
+
+        /// <summary>
+        /// idx comes back as the offset just past the header, where any subclass fields start; pass
+        /// it on to ReadString for a string stored there. A short buffer throws from BitConverter
+        /// or GetString.
         /// </summary>
         protected static BaseBody ParseBaseBody(byte[] buffer, out int idx)
         {
             var ticks = BitConverter.ToInt64(buffer, 0);
             idx = 8;
-            var hostNameLen = BitConverter.ToInt32(buffer, idx);
+            var hostName = ReadString(buffer, ref idx);
+            return new BaseBody(ticks, hostName);
+        }
+
+        /// <summary>
+        /// Reads a string field written by WriteString at idx, and moves idx just past it.
+        /// </summary>
+        protected static string ReadString(byte[] buffer, ref int idx)
+        {
+            var valueLen = BitConverter.ToInt32(buffer, idx);
             idx += 4;
-            var hostName = Encoding.UTF8.GetString(buffer, idx, hostNameLen);
-            idx += hostNameLen;
-            return new BaseBody(ticks, hostName);
+            var value = Encoding.UTF8.GetString(buffer, idx, valueLen);
+            idx += valueLen;
+            return value;
         }
     }
 }
